The methods that enable or disable a tooltip, and the one that reports whether it is enabled, accept any integer. They silently store preferences for tooltip IDs that do not exist. Unknown IDs should be refused when setting, and should read as disabled when queried.

There are only three tooltips: iToolTipZedGraphScrolling, iToolTipZedGraphBoxSelection and iToolTipSolvaRensStartUp. `GetToolTipText` already treats any other ID as unknown and returns the placeholder text. `DisableToolTip`, `EnableToolTip` and `IsEnabled` do not make that check. They pass whatever integer they get straight to `NMAPI.NmUtilities.RpSetUPrefTooltip` or `RpGetUPrefTooltip`. A typo or a stale constant therefore writes a user preference for a tooltip that cannot be shown, and `IsEnabled` then reports that entry back as real.

For example, `DisableToolTip(4)` today stores 0 under ID 4 without complaint. After `EnableToolTip(4)`, `IsEnabled(4)` returns true even though no tooltip 4 exists. With the fix, `DisableToolTip(4)` and `EnableToolTip(4)` throw `ArgumentOutOfRangeException` before anything is stored, and `IsEnabled(4)` returns false without touching the preference store. `DisableToolTip(1)` followed by `IsEnabled(1)` still calls NMAPI and returns false, exactly as now.

I want one private predicate that lists the three known IDs. All three methods can share it, so the set of valid IDs lives in one place beside `GetToolTipText`. I considered making `IsEnabled` throw for unknown IDs as well. But it is a query, and "an unknown tooltip is never enabled" matches how `GetToolTipText` tolerates unknown IDs. The setters are different: calling one with a bad ID is a programming error, so failing loudly is the right response. The file only imports `System.Drawing`, so I write the exception type fully qualified rather than adding a using line.

The bulk methods `EnableToolTips` and `DisableToolTips` pass only known IDs, so they are unaffected. Existing callers use the three constants, so their behaviour stays the same. A test should check that enabling and disabling an out-of-range ID such as 4 or 0 throws `ArgumentOutOfRangeException`. It should also check that `IsEnabled(4)` is false. The valid-ID round trip should still pass once NMAPI is initialised.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Checks whether an ID belongs to one of the tooltips defined in this class.
+        /// </summary>
+        private static bool IsKnownToolTip(int nToolTipID)
+        {
+            return nToolTipID == iToolTipZedGraphScrolling
+                || nToolTipID == iToolTipZedGraphBoxSelection
+                || nToolTipID == iToolTipSolvaRensStartUp;
+        }
+
+        /// <summary>
         /// Enable all Tooltips in this application.
         /// </summary>
         public static void EnableToolTips()
@@ -71,6 +81,11 @@
         /// </summary>
         public static void DisableToolTip(int nToolTipID)
         {
+            if (!IsKnownToolTip(nToolTipID))
+            {
+                throw new System.ArgumentOutOfRangeException("nToolTipID", nToolTipID, "Unknown tooltip ID.");
+            }
+
             // Stores 0 as the preference for the tooltip. This throws if NMAPI.InitializeClass has
             // not yet set NmUtilities.
             NMAPI.NmUtilities.RpSetUPrefTooltip(nToolTipID, 0);
@@ -81,6 +96,11 @@
         /// </summary>
         public static void EnableToolTip(int nToolTipID)
         {
+            if (!IsKnownToolTip(nToolTipID))
+            {
+                throw new System.ArgumentOutOfRangeException("nToolTipID", nToolTipID, "Unknown tooltip ID.");
+            }
+
             // Stores 1 as the preference for the tooltip, which has the same dependency on NMAPI
             // initialization.
             NMAPI.NmUtilities.RpSetUPrefTooltip(nToolTipID, 1);
@@ -91,6 +111,12 @@
         /// </summary>
         public static bool IsEnabled(int nToolTipID)
         {
+            // An unknown tooltip is never enabled and has no stored preference to read.
+            if (!IsKnownToolTip(nToolTipID))
+            {
+                return false;
+            }
+
             // Enabled when the stored preference is the 1 that EnableToolTip stores.
             int nResult = NMAPI.NmUtilities.RpGetUPrefTooltip(nToolTipID);
             return nResult == 1;
